The DIB to bitmap conversion only gets the layout right for DIBs with a BITMAPINFOHEADER or a longer header and nothing but a palette before the pixels. 16 and 32 bit DIBs that carry colour masks after a 40-byte header lose their last 12 bytes and have the masks treated as pixels. DIBs with the older 12-byte BITMAPCOREHEADER are read with nonsense dimensions. Both kinds should convert to a correct picture. A header too short to be either kind should be refused with an ArgumentException stating its size. DIBs that convert correctly today must give the same result.

WithStream turns a DIB in memory into a bitmap file image and lets the Bitmap class decode it. To do that it has to know three things about the DIB: how long the header is, how much sits between the header and the pixels, and how long the pixels are. Everything else follows from those, including the total file size in header.Size and the pixel position in header.OffBits. If one of the three is wrong, the decoder is handed a file that describes itself wrongly.

Today the second of those amounts is always biClrUsed times 4, a palette of four-byte entries. That ignores the other thing that can stand there. When a DIB has a plain 40-byte header and biCompression is 3, the bit field form, three four-byte masks follow the header and say which bits hold red, green and blue. They are not part of biSize and they are not palette entries, so the present sum leaves them out.

Take a 100 by 50 DIB at 16 bits with masks, biSizeImage zero and biClrUsed zero. A row is 1600 bits, or 200 bytes, so the pixels take 10000 bytes. The present lines give dibInfoAndPixels as 40 + 0 + 10000 = 10040. The DIB really occupies 10052 bytes, so the buffer sized from header.Size has no room for the last 12 bytes of pixel data.

The offset is wrong by the same amount. With the 14-byte file header that the bitmap format prescribes, OffBits comes out as 54, which is where the masks start. The decoder is told that the masks are the first six pixels, and every real pixel lies six places further on than it should. With the mask size counted, the DIB part becomes 10052, the file 10066 and OffBits 66, which is the first true pixel.

The second gap is in how the header is read. The present code marshals whatever dibPtr points at as a BITMAPINFOHEADER. The older BITMAPCOREHEADER is only 12 bytes long and stores width and height as 16-bit values. For a 100 by 50 core DIB at 24 bits, biWidth swallows both dimensions and becomes 3276900, while biHeight swallows the plane count and bit count and becomes 1572865. The fields after that, biClrUsed among them, are filled from bytes that belong to the pixels.

I want the header kind settled in one place, before any arithmetic happens. ReadInfoHeader therefore reads the 12-byte structure first. That is safe for either supported kind, since it is the shortest header and they all start with the same size field. If the size is 12, the values are carried over into a BITMAPINFOHEADER, with biSize kept at 12 so that later steps can still tell what was found. Otherwise the longer structure is marshalled as it is now.

The alternative is a separate conversion path for core DIBs, with its own file header and buffer. I decide against it because only two things differ once the fields are widened: the length of the header and the width of a palette entry. Another option is to rewrite an old DIB into the newer form before handing it on, but then the palette has to be expanded too. Leaving the bytes as they are and describing them correctly is less work and less risk, provided the decoder understands the old header, which it probably does since that header is part of the bitmap format.

The palette needs its own care. A core DIB stores each colour in three bytes, not four, and it has no colour count, so the full table is always present. GetPaletteSize keeps the present rule that a zero count below 16 bits means 1 shifted left by the bit count, and picks the entry size from biSize. An 8-bit core DIB then has 768 bytes of palette and, after a 14-byte file header, its pixels start at 794. An 8-bit DIB with a 40-byte header still has 1024 bytes of palette and starts at 1078, the same as today.

The masks must be counted only for a header of exactly 40 bytes. Longer headers such as the 108-byte one hold the masks inside the header, so biSize already covers them. For a 100 by 50 DIB at 32 bits with that header, OffBits is 122 now and stays 122. Testing biCompression alone would push those pictures 12 bytes out of line and break something that is right today, which is why GetMaskSize checks both fields.

The image size calculation itself is sound, so I move it without altering it. A biSizeImage that is set is still trusted, and a zero still leads to rows padded to four bytes times the absolute height. The core header has no such field, so its carried-over value is zero and the calculation applies. For the 24-bit core example that gives 300 bytes per row and 15000 in all, a DIB of 15012 bytes and a pixel offset of 26.

That leaves headers whose size is neither 12 nor at least 40. They are currently read as if 40 bytes were present, so some fields come from whatever follows the header. I have no dependable layout for them, and guessing produces either a garbled picture or an error that says nothing about the cause. An ArgumentException that states the header size is more useful. For 16 bytes the text begins with "Cannot convert a DIB with a header of 16 bytes." This is a change a caller can notice.

Palettes on deeper formats need no new rule. A DIB at 16 bits or more may still set biClrUsed to offer a suggested palette, and the present sum counts those entries. The new one does as well, after the masks when there are any. That matches the order in memory: header, masks, colours, pixels. Since only the sum matters for the offset, one variable, dibInfoSize, can feed both the total and OffBits, so the two can no longer drift apart as two separately written expressions could.

WithStream keeps its signature and its return type, so code that calls it needs no change. The new helpers and the core header structure stay private to the class. The BITMAPINFOHEADER declaration keeps its fields and packing and only gains a remark that it may now hold values widened from the older form. That is worth writing down, because biSize 12 inside that structure would otherwise look like a mistake.

Tests can build small DIBs in unmanaged memory and look at the resulting Bitmap. The most telling one is a 16-bit DIB with masks and a distinct colour in each corner, since a 12-byte slip moves at least one of them. A 24-bit and an 8-bit core DIB should check width, height and corner colours, the latter to prove the three-byte palette. Plain 24-bit and 8-bit DIBs with a 40-byte header and a masked one with a 108-byte header guard what works now, and a 16-byte header should raise the ArgumentException.

@@ -859,6 +859,20 @@
 		{
 			public DibToImage() { }
 
+			// Every DIB starts with the size of its own header, which tells the kinds apart.
+			const int CoreHeaderSize = 12;	// BITMAPCOREHEADER
+			const int InfoHeaderSize = 40;	// BITMAPINFOHEADER, longer ones extend it
+
+			// The biCompression value of uncompressed pixels that are described by color masks
+			const int CompressionBitFields = 3;
+
+			// The red, green and blue masks take four bytes each
+			const int ColorMasksSize = 3 * 4;
+
+			// A palette entry has a fourth, reserved byte except after a core header
+			const int CorePaletteEntrySize = 3;
+			const int InfoPaletteEntrySize = 4;
+
 			#region For GDI+?
 			[DllImport("gdi32.dll", ExactSpelling = true)]
 			static extern bool DeleteObject(IntPtr obj);
@@ -874,48 +888,44 @@
 			#endregion
 
 			// from MSDN DIB->Bitmap conversion
+			/// <summary>Convert a DIB in memory to a Bitmap</summary>
+			/// <remarks>
+			/// The DIB is expected as one block: the header, the color masks if there are any,
+			/// the palette if there is one, and then the pixels. The header can be a
+			/// BITMAPCOREHEADER, a BITMAPINFOHEADER or one of the longer headers that extend
+			/// the latter.
+			/// </remarks>
+			/// <param name="dibPtr">Pointer to the DIB, starting at its header</param>
+			/// <returns>A Bitmap that does not depend on the memory of the DIB</returns>
+			/// <exception cref="ArgumentException">The header is of an unknown kind</exception>
 			static internal Bitmap WithStream(IntPtr dibPtr) {
 
 				// Get size of bitmap file headr
 				BITMAPFILEHEADER header;
 				header = new BITMAPFILEHEADER();
 
-				// Marshal bitmapInfoHeader from unmanaged to managed
-				Type t = typeof(BITMAPINFOHEADER);
-				Object info = Marshal.PtrToStructure(dibPtr, t);
-				BITMAPINFOHEADER bitmapInfoHeader = (BITMAPINFOHEADER)info;
-
-				// biSizeImage may be zero for uncompressed bitmaps.
-				if (bitmapInfoHeader.biSizeImage == 0) {
-					// When the header leaves the image size as zero, it is computed as rows padded
-					// to 4-byte boundaries times the absolute height, since a negative height only
-					// marks a top-down bitmap. Example: width 100 at 24 bits is 2400 bits, rounded
-					// up to 2400 and shifted to 300 bytes per row; a height of -50 then gives
-					// 15000 bytes.
-					bitmapInfoHeader.biSizeImage =
-						((bitmapInfoHeader.biWidth * bitmapInfoHeader.biBitCount + 31 & ~31) >> 3) *
-						Math.Abs(bitmapInfoHeader.biHeight);
-				}
-
-				// Calculate # of quads in palette (up to 256)
-				if (bitmapInfoHeader.biClrUsed == 0 && bitmapInfoHeader.biBitCount < 16) {
-					// Formats below 16 bits per pixel carry a palette, and a zero colour count
-					// means the full table, so 8 bits gives 1 << 8 = 256 entries of 4 bytes each.
-					bitmapInfoHeader.biClrUsed = 1 << bitmapInfoHeader.biBitCount;
-				}
+				// Marshal the DIB header from unmanaged to managed, whichever kind it is
+				BITMAPINFOHEADER bitmapInfoHeader = ReadInfoHeader(dibPtr);
+
+				// Size of the pixels alone
+				int imageSize = GetImageSize(bitmapInfoHeader);
+
+				// Size of what stands between the header and the pixels
+				int maskSize = GetMaskSize(bitmapInfoHeader);
+				int paletteSize = GetPaletteSize(bitmapInfoHeader);
 
 				int headerSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER));
 
 				// Calculate size of image
-				int dibInfoAndPixels = bitmapInfoHeader.biSize +
-					(bitmapInfoHeader.biClrUsed * 4) + bitmapInfoHeader.biSizeImage;
+				int dibInfoSize = bitmapInfoHeader.biSize + maskSize + paletteSize;
+				int dibInfoAndPixels = dibInfoSize + imageSize;
 
 				// Set file type to 'BM' (bitmap)
 				header.Type = new Char[2] { 'B', 'M' };
 				// Adjust file size
 				header.Size = headerSize + dibInfoAndPixels;
 				// Calculate offset to bits
-				header.OffBits = headerSize + bitmapInfoHeader.biSize + bitmapInfoHeader.biClrUsed * 4;
+				header.OffBits = headerSize + dibInfoSize;
 
 				byte[] bitmapBytes = new byte[header.Size];
 
@@ -938,6 +948,92 @@
 				stream = null;
 				bitmapBytes = null;
 				return img;
+			}
+
+			/// <summary>Read the header at the start of a DIB</summary>
+			/// <param name="dibPtr">Pointer to the DIB, starting at its header</param>
+			/// <returns>The header in the BITMAPINFOHEADER form. Its biSize is always the size
+			/// of the header that was found, also when that is a BITMAPCOREHEADER.</returns>
+			static BITMAPINFOHEADER ReadInfoHeader(IntPtr dibPtr) {
+				// The core header is the shortest one and all kinds start with the same size
+				// field, so it can be read before the kind is known.
+				BITMAPCOREHEADER core =
+					(BITMAPCOREHEADER) Marshal.PtrToStructure(dibPtr, typeof(BITMAPCOREHEADER));
+
+				if (core.bcSize == CoreHeaderSize) {
+					return FromCoreHeader(core);
+				}
+				if (core.bcSize < InfoHeaderSize) {
+					throw new ArgumentException(
+						string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot convert a DIB with a header of {0} bytes.",
+						core.bcSize),
+						"dibPtr");
+				}
+				// Longer headers start with the fields of BITMAPINFOHEADER, and nothing after
+				// those fields is needed here.
+				return (BITMAPINFOHEADER) Marshal.PtrToStructure(dibPtr, typeof(BITMAPINFOHEADER));
+			}
+
+			/// <summary>Carry the fields of a core header over to the longer form</summary>
+			/// <param name="core">The core header</param>
+			/// <returns>The same values, with zero in each field a core header lacks</returns>
+			static BITMAPINFOHEADER FromCoreHeader(BITMAPCOREHEADER core) {
+				BITMAPINFOHEADER ret = new BITMAPINFOHEADER();
+				ret.biSize = core.bcSize;
+				ret.biWidth = core.bcWidth;
+				ret.biHeight = core.bcHeight;
+				ret.biPlanes = core.bcPlanes;
+				ret.biBitCount = core.bcBitCount;
+				return ret;
+			}
+
+			/// <summary>Get the size of the pixels of a DIB</summary>
+			/// <param name="info">The header of the DIB</param>
+			/// <returns>The size in bytes</returns>
+			static int GetImageSize(BITMAPINFOHEADER info) {
+				// biSizeImage may be zero for uncompressed bitmaps, and always is for a core
+				// header.
+				if (info.biSizeImage != 0) {
+					return info.biSizeImage;
+				}
+				// When the header leaves the image size as zero, it is computed as rows padded
+				// to 4-byte boundaries times the absolute height, since a negative height only
+				// marks a top-down bitmap. Example: width 100 at 24 bits is 2400 bits, rounded
+				// up to 2400 and shifted to 300 bytes per row; a height of -50 then gives
+				// 15000 bytes.
+				return ((info.biWidth * info.biBitCount + 31 & ~31) >> 3) *
+					Math.Abs(info.biHeight);
+			}
+
+			/// <summary>Get the size of the color masks that follow the header</summary>
+			/// <param name="info">The header of the DIB</param>
+			/// <returns>The size in bytes, zero if no masks follow the header</returns>
+			static int GetMaskSize(BITMAPINFOHEADER info) {
+				// Only a plain BITMAPINFOHEADER has its masks behind it. The longer headers
+				// hold them as fields, so there biSize already covers them.
+				if (info.biSize == InfoHeaderSize && info.biCompression == CompressionBitFields) {
+					return ColorMasksSize;
+				}
+				return 0;
+			}
+
+			/// <summary>Get the size of the palette of a DIB</summary>
+			/// <param name="info">The header of the DIB</param>
+			/// <returns>The size in bytes, zero if there is no palette</returns>
+			static int GetPaletteSize(BITMAPINFOHEADER info) {
+				int entries = info.biClrUsed;
+				if (entries == 0 && info.biBitCount < 16) {
+					// Formats below 16 bits per pixel carry a palette, and a zero colour count
+					// means the full table, so 8 bits gives 1 << 8 = 256 entries.
+					entries = 1 << info.biBitCount;
+				}
+				int entrySize = InfoPaletteEntrySize;
+				if (info.biSize == CoreHeaderSize) {
+					entrySize = CorePaletteEntrySize;
+				}
+				return entries * entrySize;
 			}
 
 			// Easy hack from http://www.ondotnet.com/pub/a/dotnet/2003/01/21/rawserialization.html
@@ -969,6 +1065,10 @@
 				internal int OffBits;
 			}
 
+			/// <summary>
+			/// The common start of all DIB headers except the core header. It also takes the
+			/// values of a core header, see FromCoreHeader; biSize is 12 in that case.
+			/// </summary>
 			[StructLayout(LayoutKind.Sequential, Pack = 2)]
 			private class BITMAPINFOHEADER
 			{
@@ -984,6 +1084,20 @@
 				internal int biClrUsed = 0;
 				internal int biClrImportant = 0;
 			}
+
+			/// <summary>
+			/// The old 12-byte DIB header. Width and height are unsigned 16-bit values, so such
+			/// a bitmap is never top-down, and there is no compression and no colour count.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, Pack = 2)]
+			private class BITMAPCOREHEADER
+			{
+				internal int bcSize = 0;
+				internal ushort bcWidth = 0;
+				internal ushort bcHeight = 0;
+				internal short bcPlanes = 0;
+				internal short bcBitCount = 0;
+			}
 		}
 	}
 }
